Changing the look of an existing text layer is only possible together with replacing its text. `UpdateTextStyle` demands new text, a font size and a colour, and it rebuilds the whole layer to apply them. A caller who only wants a bigger font or another fill colour has to supply everything again, and whatever else the layer held is lost.

We want to change the font size alone, or the fill colour alone, of a layer chosen by index, with its text and remaining fields left as they are. A failed change must leave the stored payload untouched, and existing operations must behave as they do now.

The only operation here that touches font size or fill colour is `UpdateTextStyle`. Its signature takes `layerIndex`, `text`, `fontSize` and `color`, all required, and its summary says that it rebuilds the layer with new text before it styles anything. Style is therefore tied to a full replacement of the layer, and nothing lets a caller say "same text, larger font".

The cost is more than an awkward signature. Because the layer is rebuilt, anything the old layer carried beyond those three values does not survive. The text bytes are also written again through `SetValue(layer, dataKey, encodedLayerText)`. For a pure restyle, both steps are unwanted work on data that the caller never asked to change.

The styling part itself does not depend on the rebuild. It takes the list under `reader.GetProductName()`, opens the dictionary under `reader.GetFileName()` for each entry, and sets two values there. The loop changes each `item` without writing it back into `effectList`, so it already relies on these accessors returning live objects. The same statements should therefore work on a layer that comes straight from the parsed payload.

I plan two new methods, `SetLayerFontSize(layerIndex, fontSize)` and `SetLayerFillColor(layerIndex, color)`. Each one parses the payload, picks the provider, finds the style entries of the existing layer, changes one property in every entry and stores the result. Neither reads nor writes the text field, and neither takes a text argument.

One alternative is to make the parameters of `UpdateTextStyle` optional, so that a missing text means "keep the old one". I reject that because the method would then have two modes, one that rebuilds the layer and one that does not, and the difference would hide behind a null. I know that the raster image code calls it with the index, text, size and colour all supplied, so that call should keep its exact meaning.

Another alternative is to read the current text first and pass it back into `UpdateTextStyle`. That still rebuilds the layer, so the other fields are lost anyway. It would also force the caller to know the current colour in order to change only the size.

Two narrow methods are also better than a single one with an optional size and an optional colour. An optional `Color` raises the question of which value means "not given", and every `Color` value is a legitimate fill. With separate methods, the name of the call says exactly what changes.

The value rules must not drift between the old path and the new ones. Today the rounding of the size to 9 places and the scaling of the channels to 0..1 with 5 places are written inline in `UpdateTextStyle`. I move them into `ApplyFontSize` and `ApplyFillColor`, and all three methods use those. `UpdateTextStyle` applies size first and colour second to each entry, as the present loop does, so each entry receives the same values in the same order. All entries of a layer still share one colour list instance.

Take a layer with two style entries and a caller who wants size 24. Today the call needs a text and a colour as well, and the result is a rebuilt layer whose entries hold 24 and that colour. With `SetLayerFontSize(0, 24)`, both entries of layer 0 get 24, and the fill colour in each entry is never assigned. For a colour with A 255, R 128, G 0 and B 0, both `UpdateTextStyle` and `SetLayerFillColor` write the list 1, 0.50196, 0, 0. The difference is that `SetLayerFillColor` assigns neither a size nor a text.

Storing needs some care. `AddLayer` and `RemoveLayer` each contain the same sequence: serialize, copy everything except two bytes at each end, and assign `array`. The new methods need that sequence too, and I do not want two more copies of it. I put it into `StoreDictionary` and let those two methods call it. A serialized result of 100 bytes is stored as the 96 bytes at offsets 2 through 97, both before and after this. The local `data` in `AddLayer` then has no purpose and goes away, and the comment about trimming moves to the helper.

I leave the last step of `UpdateTextStyle` alone. It goes through `DecodeJson` and `SetPayloadText`, which trims characters instead of bytes. The two routes are probably equivalent, but that depends on the encoding, and this feature does not need to settle it. For the new methods I prefer the byte route, because it avoids an extra decode and encode.

Several edge cases follow from this design. An index outside the object list throws from the list indexer, which matches what the `UpdateTextStyle` summary promises. A layer whose style list is empty gets no style change, though its payload is still serialized again. An existing layer may lack a fill colour in one of its entries, and whether `SetValue` creates the missing parts of a path or throws still has to be checked. In either case the payload stays safe, because `array` is assigned only at the end of `StoreDictionary`, after all entries have been changed.

Finding the layer also needs its list key, which differs between the two layouts. `GetLayerKeys` supplies it, so both layouts work without a branch of their own in the new methods. The parsed list holds plain objects, so I cast the chosen one to `Dictionary<string, object>`, the type that the top-level dictionary has here. I expect nested dictionaries to come out of the parser as the same type. If one did not, the cast would throw before anything is stored.

The tests should use a payload with at least two layers, one of them with several style entries, in each layout. After `SetLayerFontSize`, every entry of the chosen layer should hold the new size, while the names, the fill colours and the other layer compare equal to their earlier values. `SetLayerFillColor` needs the mirrored check with the 128 example. A call with an index equal to the layer count should throw and leave `GetPayload` returning the same bytes. Finally, the payloads produced by `AddLayer`, `RemoveLayer` and `UpdateTextStyle` should be pinned byte for byte, since all three now run through shared helpers.

@@ -4,7 +4,8 @@
  * which of two layouts it uses (DetectLayerFormat, GetLayerKeys), pick the matching name table
  * provider (CreateReader), change the dictionary, then serialize it and store the result. The
  * payload is replaced only as the last step, so an exception partway through leaves the stored
- * bytes unchanged.
+ * bytes unchanged. UpdateTextStyle replaces a whole layer, while SetLayerFontSize and
+ * SetLayerFillColor change the style entries of an existing layer and keep everything else in it.
  */
 using ZenviNor;
 using ZenviNor.CadExceptions.ImageFormats;
@@ -119,7 +120,6 @@
     /// </summary>
     public int AddLayer(string text, RectangleF fontBounds)
     {
-        byte[] data;
         var dataDict = LoadDictionary();
         // The provider is created before any change, so a payload that matches neither provider
         // throws and leaves the payload untouched.
@@ -138,13 +138,7 @@
         layerList.Add(layerText);
         DictionaryPathAccessor.SetValue(dataDict, reader.GetAuthor(), layerList);
 
-        // The stored form leaves out two bytes at each end of the serialized output. A 100-byte
-        // result is kept as the 96 bytes at offsets 2 through 97. RemoveLayer and WriteDescriptor
-        // trim the same way.
-        var encodedBytes = PdfValueEncoder.SerializeValue(dataDict);
-        data = new byte[encodedBytes.Length - 4];
-        Array.Copy(encodedBytes, 2, data, 0, data.Length);
-        array = data;
+        StoreDictionary(dataDict);
         var layerCount = objects.Count - 1;
         return layerCount;
     }
@@ -195,10 +189,7 @@
             DictionaryPathAccessor.SetValue(dataDict, reader.GetAuthor(), layerList);
         }
 
-        var data = PdfValueEncoder.SerializeValue(dataDict);
-        var data2 = new byte[data.Length - 4];
-        Array.Copy(data, 2, data2, 0, data2.Length);
-        array = data2;
+        StoreDictionary(dataDict);
     }
 
     /// <summary>
@@ -243,9 +234,35 @@
     }
 
     /// <summary>
+    /// Sets the font size on every style entry of the existing layer at layerIndex. The text, the
+    /// fill color and all other fields of the layer are kept. layerIndex must be inside the object
+    /// list, or the list indexer throws.
+    /// </summary>
+    internal void SetLayerFontSize(int layerIndex, double fontSize)
+    {
+        var dataDict = LoadDictionary();
+        var reader = CreateReader(dataDict);
+        ApplyFontSize(GetStyleEntries(dataDict, layerIndex, reader), reader, fontSize);
+        StoreDictionary(dataDict);
+    }
+
+    /// <summary>
+    /// Sets the fill color on every style entry of the existing layer at layerIndex. The text, the
+    /// font size and all other fields of the layer are kept. layerIndex must be inside the object
+    /// list, or the list indexer throws.
+    /// </summary>
+    internal void SetLayerFillColor(int layerIndex, Color color)
+    {
+        var dataDict = LoadDictionary();
+        var reader = CreateReader(dataDict);
+        ApplyFillColor(GetStyleEntries(dataDict, layerIndex, reader), reader, color);
+        StoreDictionary(dataDict);
+    }
+
+    /// <summary>
     /// Rebuilds the layer at layerIndex with new text, then sets the font size and fill color on
     /// each of its style entries. layerIndex must be inside the object list, or the list indexer
-    /// throws.
+    /// throws. To restyle a layer without replacing it, use SetLayerFontSize or SetLayerFillColor.
     /// </summary>
     internal void UpdateTextStyle(int layerIndex, string text, double fontSize, Color color)
     {
@@ -271,32 +288,10 @@
         Array.Copy(encodedText, 0, encodedLayerText, 2, encodedText.Length);
         DictionaryPathAccessor.SetValue(layer, dataKey, encodedLayerText);
 
-        var effect = string.Format(
-            ResourceStrings2.GetString(-923784034),
-            reader.LookupValue(TextProperty.FillColor),
-            reader.GetTarget(), reader.GetKeywords());
-
-        // Scales the channels from 0..255 to 0..1 and rounds them to 5 places, in A, R, G, B
-        // order. A red value of 128 becomes 0.50196.
-        var effectColor = new List<object>
-        {
-            Math.Round(color.A / 255.0, 5),
-            Math.Round(color.R / 255.0, 5),
-            Math.Round(color.G / 255.0, 5),
-            Math.Round(color.B / 255.0, 5)
-        };
-
-        // Every entry gets the same font size, rounded to 9 places, and the same color list
-        // instance.
         var effectList =
             DictionaryPathAccessor.GetList(layer, reader.GetProductName());
-        for (var i = 0; i < effectList.Count; i++)
-        {
-            var item = DictionaryPathAccessor.GetDictionary(effectList[i], reader.GetFileName());
-            DictionaryPathAccessor.SetValue(item, reader.LookupValue(TextProperty.FontSize),
-                Math.Round(fontSize, 9));
-            DictionaryPathAccessor.SetValue(item, effect, effectColor);
-        }
+        ApplyFontSize(effectList, reader, fontSize);
+        ApplyFillColor(effectList, reader, color);
 
         var encodedJson = DecodeJson(dataDict);
         SetPayloadText(encodedJson);
@@ -336,6 +331,75 @@
             default:
                 throw new PsdImageException(ResourceStrings2.GetString(-923784146));
         }
+    }
+
+    /// <summary>
+    /// Returns the style entries of the layer at layerIndex. The list belongs to dataDict, so
+    /// changes to its entries are part of the next StoreDictionary call.
+    /// </summary>
+    private static List<object> GetStyleEntries(Dictionary<string, object> dataDict, int layerIndex,
+        DocumentNode reader)
+    {
+        string objKey;
+        string dataKey;
+        GetLayerKeys(dataDict, out objKey, out dataKey);
+        var objects = DictionaryPathAccessor.GetList(dataDict, objKey);
+        var layer = (Dictionary<string, object>) objects[layerIndex];
+        return DictionaryPathAccessor.GetList(layer, reader.GetProductName());
+    }
+
+    /// <summary>
+    /// Gives every style entry the same font size, rounded to 9 places.
+    /// </summary>
+    private static void ApplyFontSize(List<object> effectList, DocumentNode reader, double fontSize)
+    {
+        for (var i = 0; i < effectList.Count; i++)
+        {
+            var item = DictionaryPathAccessor.GetDictionary(effectList[i], reader.GetFileName());
+            DictionaryPathAccessor.SetValue(item, reader.LookupValue(TextProperty.FontSize),
+                Math.Round(fontSize, 9));
+        }
+    }
+
+    /// <summary>
+    /// Gives every style entry the same fill color. All entries share one color list instance.
+    /// </summary>
+    private static void ApplyFillColor(List<object> effectList, DocumentNode reader, Color color)
+    {
+        var effect = string.Format(
+            ResourceStrings2.GetString(-923784034),
+            reader.LookupValue(TextProperty.FillColor),
+            reader.GetTarget(), reader.GetKeywords());
+
+        // Scales the channels from 0..255 to 0..1 and rounds them to 5 places, in A, R, G, B
+        // order. A red value of 128 becomes 0.50196.
+        var effectColor = new List<object>
+        {
+            Math.Round(color.A / 255.0, 5),
+            Math.Round(color.R / 255.0, 5),
+            Math.Round(color.G / 255.0, 5),
+            Math.Round(color.B / 255.0, 5)
+        };
+
+        for (var i = 0; i < effectList.Count; i++)
+        {
+            var item = DictionaryPathAccessor.GetDictionary(effectList[i], reader.GetFileName());
+            DictionaryPathAccessor.SetValue(item, effect, effectColor);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the dictionary and replaces the payload with the result.
+    /// </summary>
+    private void StoreDictionary(Dictionary<string, object> dataDict)
+    {
+        // The stored form leaves out two bytes at each end of the serialized output. A 100-byte
+        // result is kept as the 96 bytes at offsets 2 through 97. WriteDescriptor trims the same
+        // way.
+        var encodedBytes = PdfValueEncoder.SerializeValue(dataDict);
+        var data = new byte[encodedBytes.Length - 4];
+        Array.Copy(encodedBytes, 2, data, 0, data.Length);
+        array = data;
     }
 
     /// <summary>
